Every test world creates a fresh temporary config folder and never removes it, so each run leaves one folder per test, each with its saved controls file, under the system temp directory. The console is also redirected to the world's own writer and never given back, so after a test, anything written to the console goes into a buffer nobody reads. The test world should clean up after itself: give the console back and remove its config folder. A test should be able to do this explicitly, and a world left undone should be cleaned up when the next test starts.

The constructor of World already resets the shared game state first: it destroys the leftover objects, releases the pressed keys and buttons, and clears Keybinds.Registered and the GameControls rows, overrides and defaults. Then it points Paths.ConfigPath at a new folder from Directory.CreateTempSubdirectory("RebindControlsTest"), writes the saved text there when one is given, and calls Console.SetOut(_output). Nothing ever undoes the last two steps. The folder stays on disk after the test, with RebindControls.txt in it whenever the mod saved or the test passed saved text. The console stays bound to the StringWriter of whichever world was built last.

With tests run one after another, as the assembly attribute forces, a run of three tests leaves three RebindControlsTest folders in temp. After the last test, Console.Out still writes into that test's buffer. Under the new lines, each world's constructor first disposes the previous one. After those three tests, only the last folder is left unless that test disposes its world itself. When the first world is built, the original console writer is saved, and the console is restored whenever the current world is disposed.

The class comment already promises that "what the last test left is put back first". So the natural place for the cleanup is the same spot, the start of the constructor. A static _last remembers the current world, and the constructor calls _last?.Dispose() before anything else. I also make World implement IDisposable so a test can wrap it in a using. The existing calls of the form new World() and World.Start(...), which never dispose, keep working and are cleaned up by whichever test runs next. An xunit fixture or a per-class teardown would also work, but that would mean changing every test class. Keeping the cleanup inside World changes nothing for callers.

Capturing the original console writer needs care. A static readonly initializer on a class without a static constructor can run lazily, possibly at the first access to that field. That first access would be in Dispose, after SetOut has already replaced the console, so the saved writer would be the wrong one. Comparing Console.Out with _output is no better, because Console.SetOut wraps the writer in a synchronised one and the comparison would always fail. So the constructor stores Console.Out in a static _console only while _console is still null, just before it calls SetOut. The first world captures the runner's writer. Later worlds see it already set. Because Dispose restores that same writer, the value never goes stale.

Dispose runs once, guarded by _disposed. It restores the console only when the disposed world is still _last. Disposing an older world explicitly, after a newer one has taken over, must not pull the console away from the newer world. The config folder is kept in a _configPath field rather than read back from Paths.ConfigPath, because a later world will already have moved that setting on. The folder is removed with Directory.Delete(_configPath, true).

Deleting can fail. The GameControls tests open the saved file with FileShare.None inside a using to provoke the "[Warning] reading" path. If a test ever left such a handle open, the delete would throw IOException, or UnauthorizedAccessException on some systems. A failed delete must not throw out of the next world's constructor and fail an unrelated test, so both exceptions are caught and the folder is left for the system's own temp cleanup. Nothing else is swallowed.

Output and Do keep reading the StringWriter, which Dispose does not close. Output stays readable after disposal, and I note that in its comment. I deliberately leave Paths.ConfigPath alone in Dispose. SavedPath still names the deleted folder until the next world sets a new one. A test that disposes and then runs more commands that save would find the folder missing, but that is not how the helper is meant to be used. Host is not touched either. It keeps its reference to _output, so the host's own prints still land in the buffer, while the console now belongs to the runner again.

The constructor's existing order stays as it is. The dispose of the previous world comes first, then the state reset, the new folder, the saved text, capturing the console, SetOut, and recording _last, and the Host is created last. Every assertion in the existing tests reads Output, Do, Row or the saved file within one world, so none of them sees a difference. The only difference a caller can notice is that World is now disposable and that the temp folders and the console are cleaned up.

A test should pin down three things. After new World("x") and Dispose, the folder behind World.SavedPath is gone and Console.Out no longer writes into the world's Output. Building a second world removes the first world's folder. Disposing the first world after the second exists leaves the second world's console output in place, so the second world's Output still grows when the mod logs.

@@ -16,15 +16,21 @@
     /// <summary>
     /// The example's host on a fresh game, with what it and the mod's log print. The mods' state is
     /// static and shared by every test, so what the last test left is put back first, and time moves
-    /// on past every timer.
+    /// on past every timer. The last world is disposed then too: the console goes back to the runner
+    /// and its config folder is removed.
     /// </summary>
-    internal sealed class World
+    internal sealed class World : IDisposable
     {
+        private static World _last;
+        private static TextWriter _console;
         private readonly StringWriter _output = new StringWriter();
+        private readonly string _configPath;
+        private bool _disposed;
         public readonly Host Host;
 
         public World(string saved = null)
         {
+            _last?.Dispose();
             foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll<UnityEngine.Object>())
                 if (!(o is Component)) UnityEngine.Object.DestroyImmediate(o);
             if (Keyboard.current != null) foreach (KeyControl key in Keyboard.current.allKeys) key.isPressed = false;
@@ -37,13 +43,40 @@
             ((System.Collections.IDictionary)defaults.GetValue(null)).Clear();
             ControlsUi.FocusSection = null;
             Time.unscaledTime += 10f;
-            Paths.ConfigPath = Directory.CreateTempSubdirectory("RebindControlsTest").FullName;
+            _configPath = Directory.CreateTempSubdirectory("RebindControlsTest").FullName;
+            Paths.ConfigPath = _configPath;
             if (saved != null) File.WriteAllText(SavedPath, saved);
+            if (_console == null) _console = Console.Out;
             Console.SetOut(_output);
+            _last = this;
             Host = new Host(_output);
         }
 
         public static string SavedPath => Path.Combine(Paths.ConfigPath, "RebindControls.txt");
+
+        /// <summary>
+        /// Gives the console back to the runner, if this is still the last world, and removes the
+        /// config folder with the saved file. The next world does this for the last one, so a test
+        /// may leave it undone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            if (_last == this)
+            {
+                _last = null;
+                Console.SetOut(_console);
+            }
+            try
+            {
+                Directory.Delete(_configPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file is still held open; the folder is left to the system's temp cleanup.
+            }
+        }
 
         /// <summary>Starts the host and runs the commands.</summary>
         public static World Start(string saved = null, params string[] commands)
@@ -54,7 +87,7 @@
             return world;
         }
 
-        /// <summary>All that was printed, the log included.</summary>
+        /// <summary>All that was printed, the log included; still there once disposed.</summary>
         public string Output => _output.ToString();
 
         /// <summary>What the commands print, the log included.</summary>
